The code that derives original versions for record sets repeats itself. Finding a set's definition record through the same cast is spelled out separately for the configuration set, the radio set and every nested set. The search for the smallest version sits inline in the same method and is harder to read than it should be, with its rule spread over several branches. Please simplify this so that each rule is stated once and can be understood on its own. This is a tidy-up only: every set must end up with exactly the version it gets today.

Two separate jobs are tangled together here. One is walking from a record set to its definition record and down into nested sets; the other is choosing the smallest version among a definition record's children. SetRecsetOriginalVersion does both, and because it takes an INode that is already the definition record, each of its callers has to do part of the walking. That is why the expression with `as IRecSetInternal` and `.DefRecord` appears three times: for ConfigurationSet, for RadioSet and for a child in the recursive call.

The repetition follows from the choice of parameter. The method is really about a record set, since it finishes by writing OriginalVersion on the set that is the definition record's Parent, yet it is handed something one step further in. If it accepts the set itself, the cast and the DefRecord lookup are stated once at the top, the two document-level calls become plain calls, and the recursion simply passes the child. The null test written twice for the two document sets can move to the same spot, because it means the same thing for both: no set, nothing to derive.

I type the new parameter as object. IRecSet would read better, but I have not confirmed the declared types of ConfigurationSet and RadioSet, and the recursive call passes a child typed as INode, which would need another cast at the call. With object all three arguments go in as they are, and the single cast inside does the work. The method is private, so the loose type does not leak out to other classes.

There is one trap in moving the null test. It would be tempting to take an IRecSetInternal and let the callers write the `as` cast, with null meaning skip. That would quietly change a case: a set that exists but does not implement IRecSetInternal raises a NullReferenceException today, and it would then be ignored. I test the incoming reference for null before the cast, so a missing set is skipped and a set of the wrong kind still fails at the DefRecord access.

The second job is the selection loop. It currently has two `continue` guards, then a branch for the first version found and another for a smaller one, and both of those branches make the same assignment. The underlying question is only whether a child's version should replace the one held so far. I put that question into a small predicate beside IsCommonField and leave the loop in a method of its own, which returns string.Empty when nothing qualifies. The recursive method then reads as find the definition record, do the nested sets, store the smallest version.

The predicate cannot be reduced to the bare comparison. Ordinally an empty string sorts before everything, so comparing an empty current version with "2.1" never gives a positive result and the first real version would never be taken. The explicit test for an empty current version has to stay, and so does the rejection of an empty candidate. Equal versions give zero, which is not greater than zero, so the held value is kept just as it is now. A LINQ minimum is another option, but it would need an ordinal comparer and separate handling for the no-version case, which is no simpler than this loop.

Take a definition record whose children carry "2.1", an empty version, "1.9", and "1.0" on the field named Comments. Under the present lines "2.1" is taken first, the empty one is skipped, "1.9" replaces it because the ordinal comparison is positive, and Comments is passed over, so the set gets "1.9". Under the new lines the predicate answers true, false, true for the first three, Comments is stopped by IsCommonField, and the set again gets "1.9". With "10" and "9" both forms give "10", since the order is ordinal and not numeric. That may look odd, but changing it would change results, so I keep it and keep the comment that says so.

Order matters in two places and stays put. Nested sets are still processed before the outer set's children are compared, so an inner set's fresh version counts towards the outer one. The configuration set is still handled before the radio set, and both after the visitor has run over doc.Root. One small difference is that each document property is now read once instead of twice, which is probably harmless for what look like plain accessors.

A test should pin the results and not the shape: a nested set whose inner version becomes the outer minimum, a document lacking one of the two sets, a childless definition record that leaves its set's version alone, and children with no usable version, which make the set's version empty. The "10" against "9" case deserves its own check, so nobody later turns the comparison numeric by accident.

@@ -17,6 +17,16 @@
         {
             // Fields with these names are skipped when a record set's version is derived.
             return fieldName == "SetName" || fieldName == "Comments" || fieldName == "LastModifiedDate";
+        }
+
+        private static bool IsSmallerVersion(string candidate, string current)
+        {
+            // An empty candidate never wins, and any other candidate beats an empty current version.
+            // The order is ordinal, so "1.9" beats "2.1" but "10" beats "9".
+            if (string.IsNullOrEmpty(candidate))
+                return false;
+            return string.IsNullOrEmpty(current)
+                || string.Compare(current, candidate, StringComparison.Ordinal) > 0;
         }
 
         public static IList<IField> SearchAll(this IRecSet recSet, string fieldName)
@@ -42,14 +52,16 @@
                 doc.Root.AcceptStructureOnly(visitor);
             }
 
-            if (doc.ConfigurationSet != null)
-                SetRecsetOriginalVersion((doc.ConfigurationSet as IRecSetInternal).DefRecord);
-            if (doc.RadioSet != null)
-                SetRecsetOriginalVersion((doc.RadioSet as IRecSetInternal).DefRecord);
+            SetRecsetOriginalVersion(doc.ConfigurationSet);
+            SetRecsetOriginalVersion(doc.RadioSet);
         }
 
-        private static void SetRecsetOriginalVersion(INode defRecord)
+        private static void SetRecsetOriginalVersion(object recSet)
         {
+            // A document may lack either of its sets; a missing one has nothing to derive.
+            if (recSet == null)
+                return;
+            INode defRecord = (recSet as IRecSetInternal).DefRecord;
             // A childless definition record returns here and leaves its set's version unchanged.
             if (defRecord.Children == null || defRecord.Children.Length == 0)
                 return;
@@ -58,23 +70,22 @@
             foreach (INode child in defRecord.Children)
             {
                 if (child is IRecSet)
-                    SetRecsetOriginalVersion((child as IRecSetInternal).DefRecord);
+                    SetRecsetOriginalVersion(child);
             }
-            // The loop keeps the ordinally smallest non-empty version, so "1.9" beats "2.1" but
-            // "10" beats "9". The result stays empty if no field has one.
+            string version = GetSmallestChildVersion(defRecord);
+            (defRecord.Parent as IRecSet).OriginalVersion = version;
+        }
+
+        private static string GetSmallestChildVersion(INode defRecord)
+        {
+            // Common fields do not count. The result stays empty if no other field has a version.
             string version = string.Empty;
             foreach (INode child in defRecord.Children)
             {
-                if (child.Name.IsCommonField())
-                    continue;
-                if (string.IsNullOrEmpty(child.OriginalVersion))
-                    continue;
-                if (string.IsNullOrEmpty(version))
-                    version = child.OriginalVersion;
-                else if (string.Compare(version, child.OriginalVersion, StringComparison.Ordinal) > 0)
+                if (!child.Name.IsCommonField() && IsSmallerVersion(child.OriginalVersion, version))
                     version = child.OriginalVersion;
             }
-            (defRecord.Parent as IRecSet).OriginalVersion = version;
+            return version;
         }
     }
 }
